When an active configuration loads but some of its results are errors, the user gets a Yes/No question with a fixed text. It does not say which errors occurred, so the user has to accept or decline blindly. The question should also show the error messages, numbered in the same way as the list we already show after configurations are matched. A configuration with very many errors must not make the box unmanageable, so show only the first ten and state how many more there are. The meaning of the answers and the matching list must stay as they are.

The weak spot is the check that follows a successful load. It asks whether any entry in `results` has `Result.Error`, and if so it shows `Resources.GetConfigurationErrorsQuestion` on its own. The check already has the failing entries in hand, but it reduces them to a single boolean. The user is asked to decide about a configuration without learning what is wrong with it, and a trivial error looks exactly like a serious one.

The same class already has a better habit. When configurations have been matched, `HandleActiveConfigurationChanged` takes every result that is not plain information and joins the messages with line breaks, each with a number starting from 1. The entries there expose `Result` and `Message`. They come from `GetResultInfo`, so they are probably the same `ResultInfo` type that the loading code enumerates. That gives me both the data and a format users already know.

I therefore move the numbering into a small helper, `FormatNumberedMessages`, which takes plain strings, and let both dialogs use it. Taking strings instead of result objects keeps the filtering where it belongs: the loading question wants only errors, while the matching list wants everything except information. It also means the helper does not depend on the two result types being identical.

In the loading code the boolean test becomes a list of messages, filtered on `Result.Error`, and the question appears when that list is not empty. This is the same condition as before, because filtering by the same predicate leaves at least one element exactly when `Any` would have been true. Calling `ToList` also means `results` is walked once, and the count used for the decision belongs to the same messages that are displayed.

An unbounded list would swap one problem for another. A message box grows with its text, and a configuration with hundreds of errors could push the Yes and No buttons off the screen. Here the user has to give an answer, so I stop at ten messages, held in `MaxListedConfigurationErrors`, and finish with a line giving the number left out. I write that line as "... (+3)" and not as a sentence, since every other dialog text here comes from `Resources` and a hard-coded English phrase would stand out in a translated client.

Take a load whose results are an information entry, an error "Server A missing" and an error "Duplicate node". Today the predicate is true and the box shows only the resource text. With the new lines the box shows that text, a blank line, then "1: Server A missing" and "2: Duplicate node". The information entry is filtered out before the numbering, so the numbers run without gaps. With thirteen errors the box shows numbers 1 to 10 and then "... (+3)".

The boundary deserves a careful look. The omitted count is the list size minus ten, and the closing line is added only when that is above zero. Ten errors therefore show ten lines and no remark, and eleven show ten lines plus "... (+1)". In that last case the remark takes the place the eleventh message could have had, but a special case to save it would complicate the rule for very little gain. Results without a single error never reach the helper, so it never formats an empty list.

I considered applying the same limit to the matching list and decided against it. That dialog is purely informative and today shows every relevant result, so shortening it would take information away from users who have it now. It goes through the shared numbering helper only. For results giving "first", an information entry and "second", the old expression yields "1: first" and "2: second", and the new one yields the same two lines, because the filter still runs before the index is assigned.

Threading shapes one detail. The resource text is currently read inside the delegate passed to `InvokeIfRequired`, so it is looked up on the thread that shows the box. I keep that by building the whole question inside the same delegate. Reading the resource beforehand could pick up the culture of whichever thread does the loading, which might differ from the language of the interface. The message list is made outside the delegate, as it involves no resources and no controls.

I join the question and the messages by interpolation and do not pass the resource through `string.Format`. The question text is used today without formatting, so turning it into a format string would require a new placeholder in every translation. Interpolation also leaves braces in an error message harmless, since the inserted text is never parsed as a format.

What happens with the answer does not move. `wantedDialogResult` still starts as `Cancel`, the box is still `ShowQuestionYesNo` with the same title, and anything other than Yes still returns null. No method signature changes either, which matters because `HandleActiveConfigurationChanged` is called from the closure code of this form. The main forms of other clients have a loading method of the same name; they probably deserve similar treatment, but that is separate work and I have not checked how they phrase the question.

The text building is worth pinning down separately from the dialog, since both helpers are static and depend only on their arguments. Being private, they would need to be reached through reflection or a small change in visibility. Useful cases are one error, exactly ten, eleven, and thirteen, each checked for its last line, plus a message containing braces. For the matching list, a mix with an information entry in the middle should still give consecutive numbers, and a list of more than ten should come out complete. A manual check that No and closing the box both reject the configuration covers the rest.

@@ -4,8 +4,9 @@
  * Register/Unregister pair whose bodies mirror each other so that each handler added with += is
  * later removed with -=. The "Active" pairs subscribe only to the mouse, series and external-data
  * events of a document, while the plain pairs subscribe to licensing, drag-and-drop and name
- * events. The rest loads the active configuration behind a modal progress form, tells every
- * document in every layout about a configuration change, decides whether a document may close,
+ * events. The rest loads the active configuration behind a modal progress form, lists the errors
+ * found in it when asking whether to use it anyway, tells every document in every layout about a
+ * configuration change, decides whether a document may close,
  * chooses the next active document after one closes, disposes documents and restores the documents
  * of the active layout.
  */
@@ -25,6 +26,11 @@
 	using Resources = ch.AlraBex.Lantaria.Client.Vision.Properties.Resources;
 	public partial class MainForm : LantariaMainForm, IDocumentSeriesProvider, IDocumentLayoutOwner, IVisionWinformApi, ILayoutOperationProvider
 	{
+		/// <summary>
+		/// The number of error messages shown in the question about a configuration that was loaded
+		/// with errors. Further errors are only counted.
+		/// </summary>
+		private const int MaxListedConfigurationErrors = 10;
 		#region Private methods
 		/// <summary>
 		/// The two type tests run independently, so a document that matches both patterns gets both
@@ -206,7 +212,8 @@
 		}
 		/// <summary>
 		/// Returns the active configuration, or null on cancel, on error, or when the user declines
-		/// a configuration that has error results. The form runs Action while it is shown modally
+		/// a configuration that has error results. The question put to the user lists the messages
+		/// of those errors, up to a limit. The form runs Action while it is shown modally
 		/// and exposes Configuration and LoadingException afterwards. Any exception is logged,
 		/// shown in an error box and turned into null.
 		/// </summary>
@@ -248,13 +255,21 @@
 							return null;
 					}
 					// Even a successfully loaded configuration is rejected unless the user answers
-					// Yes when any result is an Error.
-					if (results.Any(r => r.Result == Result.Error))
+					// Yes when any result is an Error. The messages are collected once, so the
+					// check and the question work on the same errors.
+					var errorMessages = results.Where(r => r.Result == Result.Error).Select(r => r.Message).ToList();
+					if (errorMessages.Count > 0)
 					{
 						// Starts as Cancel, so anything other than an explicit Yes from the
 						// question box returns null.
 						DialogResult wantedDialogResult = DialogResult.Cancel;
-						this.InvokeIfRequired(() => wantedDialogResult = LantariaMessageBox.ShowQuestionYesNo(this, Resources.Question_Title, Resources.GetConfigurationErrorsQuestion));
+						this.InvokeIfRequired(() =>
+						{
+							// The resource text is read here so that the lookup happens on the
+							// thread that shows the box.
+							var question = BuildConfigurationErrorsQuestion(Resources.GetConfigurationErrorsQuestion, errorMessages);
+							wantedDialogResult = LantariaMessageBox.ShowQuestionYesNo(this, Resources.Question_Title, question);
+						});
 						if (wantedDialogResult != System.Windows.Forms.DialogResult.Yes)
 							return null;
 					}
@@ -280,6 +295,30 @@
 			}
 		}
 		/// <summary>
+		/// Puts the error messages below the question text, separated from it by a blank line. At
+		/// most MaxListedConfigurationErrors messages are listed, so that the box stays small
+		/// enough to be answered; a last line such as "... (+3)" gives the number left out.
+		/// </summary>
+		private static string BuildConfigurationErrorsQuestion(string question, IReadOnlyCollection<string> errorMessages)
+		{
+			var text = $"{question}\n\n{FormatNumberedMessages(errorMessages.Take(MaxListedConfigurationErrors))}";
+			var omittedCount = errorMessages.Count - MaxListedConfigurationErrors;
+			if (omittedCount > 0)
+			{
+				// Kept free of words, because all other dialog texts come from the resources.
+				text += $"\n... (+{omittedCount})";
+			}
+			return text;
+		}
+		/// <summary>
+		/// Writes each message on its own line, numbered from 1 in the order given. Callers filter
+		/// the messages beforehand, so the numbers are always contiguous.
+		/// </summary>
+		private static string FormatNumberedMessages(IEnumerable<string> messages)
+		{
+			return string.Join("\n", messages.Select((message, index) => $"{index + 1}: {message}"));
+		}
+		/// <summary>
 		/// Lists the matching results that are not plain information, numbered from 1 (for example
 		/// "1: first\n2: second"). resultInfos is a deferred query, so GetResultInfo runs again
 		/// each time it is enumerated.
@@ -291,9 +330,14 @@
 				var resultInfos = configurationNodeMatchingInfos.Select(m => m.GetResultInfo());
 				if (resultInfos.Any(r => r.Result != Result.Information))
 				{
-					// The index comes from the filtered sequence, so the numbers stay contiguous
-					// even when informational results are skipped.
-					this.InvokeIfRequired(() => LantariaMessageBox.ShowInformation(this, Resources.DataInterfaceConfigurationHaveBeenMatchedTitle, string.Format(Resources.DataInterfaceConfigurationHaveBeenMatchedText, string.Join("\n", resultInfos.Where(i => i.Result != Result.Information).Select((i, index) => $"{index + 1}: {i.Message}")))));
+					// The messages are filtered before they are numbered, so the numbers stay
+					// contiguous even when informational results are skipped. Unlike the question
+					// about loading errors, this list is always complete.
+					this.InvokeIfRequired(() =>
+					{
+						var messages = resultInfos.Where(i => i.Result != Result.Information).Select(i => i.Message);
+						LantariaMessageBox.ShowInformation(this, Resources.DataInterfaceConfigurationHaveBeenMatchedTitle, string.Format(Resources.DataInterfaceConfigurationHaveBeenMatchedText, FormatNumberedMessages(messages)));
+					});
 				}
 			}
 			// Documents are notified when there was no previous configuration, the Id differs, or
